Multiline labels that must fit a box are not scaled well. The search walks towards the box's aspect ratio in whole steps and starts from whatever scale the previous text left behind, so the same message can come out at different sizes, often smaller than the box allows. For multiline labels that wrap, we want the largest scale, never above the original one, at which the text wrapped for that scale fits both width and height, whatever was shown before. Visible sizes of such labels will change. Labels that are not multiline must keep their present behaviour.

The multiline branch tries to find a scale by comparing aspect ratios. It wraps the text for the current `transform.localScale.x`, takes the ratio of the printed size, and compares it with `m_width / m_height`. The sign of the difference becomes `scaleMod`, and the loop then adds or subtracts a whole unit until the ratio crosses over, the scale leaves the range from 1 to `m_originalScale.x`, or the passes run out. What we actually care about, whether the wrapped text fits in the box, is only consulted at the edges of this process.

Three things go wrong there. The start point is the scale the label happens to have, which is the result for the previous text. The walk is bounded: `maxIterations++ < 10` after each pass allows at most eleven passes, so a label with a large original scale may never get near a good answer. And the result of the walk is then handed to `CheckScale`, which sets text that fits back to `m_originalScale`, so a successful search is thrown away and corrected by a second call.

That second call is the most doubtful part. `textSize` was measured for lines wrapped at `curScale`, yet after the reset it is judged at the original scale, where the lines break in other places. The comment beside the calls already admits that the label changes its text on scale. A size is only meaningful together with the scale it was wrapped for, and the present flow separates the two.

Take a box 200 wide and 100 high, an original scale of 40, a line width of 200, and a text 30 font units long that can break anywhere, with each line one unit high. Starting at 40, the wrap width is 5 units and there are six lines. The ratio is about 0.83 against an ideal of 2, so the loop steps down. After eleven passes it stands at 29 with five lines of about 6.9 units, which is 145 high. `CheckScale` then shrinks it, probably by the tighter ratio of 100 to 145, and the label lands on 20. At 20 the text wraps into three lines and fills only 60 of the 100 available.

Now measure the same text while the label already stands at 20. The wrapped size is 10 by 3, the ratio is above 2, and the loop steps up through 21, 22, 23 and 24 to 25, where the ratio is exactly 2 and the walk ends. That size fits, so `CheckScale` puts the scale back to 40, and the second call brings it down to 25. The same text in the same box therefore gives 20 or 25, depending only on what was there before.

The direct formulation is better: among the scales up to the original one, take the largest at which the text wrapped for that scale fits. I measure at `m_originalScale.x` first. If that fits, the factor stays at 1 and nothing else is tried. If it does not, I halve the interval between a factor that fits and a factor that is too large, wrapping again at each midpoint. Nothing in this reads the current transform, so the previous text has no influence.

With the example, the original scale fails because six lines at 40 are 240 high. The first midpoint is 0.5, a scale of 20, and fits. The next is 0.75, a scale of 30, with five lines and 150 of height, so it fails. Then 0.625 gives 25, a wrap width of 8 and four lines, exactly 100 high, which fits because the bound is inclusive. Every later midpoint is above 25 and has at least four lines, so it is too high. The label ends at 25, whether it stood at 40 or at 20 beforehand.

Halving is sound here because the height behaves well. A smaller scale gives more font units per line, so the number of lines does not grow, and each line is also smaller. The width is held by the wrapping itself, as long as the line width matches `m_width`, which is probably how the label is set up. If the two differ, a scale is still only accepted when both measurements are inside the box, though the answer may then be a little below the very best one.

I considered keeping the whole-unit walk and replacing only its test with a fit check. That would work downwards from the original scale, but its cost grows with the scale and its precision is a full unit, which is coarse for small text. Ten halvings settle the factor to about a thousandth of the original scale. Together with the first measurement that is eleven wraps at worst, against twelve for the present code, and a text that fits at once needs only one.

The lower end of the search is a factor of 0, not a scale of 1 as in the present clamp. The old floor is not a real guarantee anyway, since `CheckScale` can shrink further afterwards. Starting from 0 means the accepted factor is always one that fits, and no corrective shrink is needed at the end. It only stays at 0 if even the smallest midpoint fails, which takes a box with practically no room in it. The existing guard against dividing by a scale that is not positive stays, now applied to the original scale.

The final assignment multiplies both x and y of the original scale by the same factor. The present loop writes `curScale` into both axes, which would flatten a label whose original scale is not uniform. `FitsAtFactor` uses the original x for the width and the original y for the height, so the check and the assignment agree. The transform is also written once per measurement instead of several times, so the label has fewer reasons to rebuild its text.

I keep `CheckScale` for the branch that is not multiline and do not touch its logic. It is tempting to route the new result through it as a last safety net, but its reset to the original scale is precisely what would undo the search. I note that at the reset itself, because the next reader may otherwise put the call back.

Two things stay as they are and are worth knowing. The wrap calls still pass `m_label.maxLineCount`, and if the font drops lines beyond that limit, as it probably does, a cut text can look as if it fits. The present code measures the same way, so this is not new, but it should be checked on the chat window. Also, a line that fills the width exactly may be rounded a hair over `m_width`, and the search would then settle slightly lower, which is harmless.

A test should use a wrapped multiline label and pin three things: the final size is inside the box when measured at the final scale, a noticeably larger scale up to the original one does not fit, and the same text gives the same scale after a long message and after a short one. A short text must come back to exactly `m_originalScale`, including a non-uniform one. A label with `multiline` off should be measured before and after to confirm that its scale does not move.

@@ -14,6 +14,10 @@
 	
 	private Vector3 m_originalScale = Vector3.one;
 	private string m_text = string.Empty;
+	
+	// Each step halves the range in which the best scale can lie, so ten steps settle it
+	// to about a thousandth of the original scale.
+	private const int SCALE_SEARCH_STEPS = 10;
 	
 	void Awake()
 	{
@@ -70,16 +74,14 @@
 				// some NGUI voodoo here.
 				// In NGUI, the 'maxLineCount' is always 0 for the bubbles
 				// while it is non-zero for an arbitrary amount in the chat bubble.
-				// This allows us to do a special case for the chat bubble, so  that
-				// the window scaling is forced into being 16 pixels wide, while
-				// the height can vary.
-				int maxIterations = 0;
-				float idealAspect = m_width / m_height;
-				float curScale = transform.localScale.x;
-				
-				// First, check whether we need to shrink or grow
+				// Every scale breaks the lines in other places, so we look for
+				// the largest scale at which the text, wrapped for that very
+				// scale, fits both the width and the height.
+				float curScale = m_originalScale.x;
+				
+				// First, check whether the text fits without any shrinking
 				string lengthCheckText = updatedText;
-				if (transform.localScale.x > 0)
+				if (curScale > 0)
 				{
 					// The wrap width is divided by the scale, because a smaller scale fits more
 					// font units into the same width.
@@ -89,62 +91,41 @@
 				
 				Vector2 textSize = font.CalculatePrintedSize(lengthCheckText, m_label.supportEncoding, m_label.symbolStyle);
 				
-				float curAspect = textSize.x / textSize.y;
-				// A positive value means the text is wider than the box's ratio, so the scale
-				// steps up by a whole unit. A negative value steps it down.
-				float scaleMod = Mathf.Sign(curAspect - idealAspect);
-				
-				if (scaleMod != 0)
-				{
-					float previousAspect = 0;
-					bool betterSize = false;
+				// The largest part of the original scale that is known to fit.
+				float fittingFactor = 1f;
+				
+				if (!FitsAtFactor(textSize, fittingFactor))
+				{
+					// Close in on the limit between what fits and what is too large.
+					// Nothing has been found to fit yet, so start from zero.
+					fittingFactor = 0f;
+					float tooLargeFactor = 1f;
 					
-					do 
+					for (int step = 0; step < SCALE_SEARCH_STEPS; step++)
 					{
-						betterSize = false;
-						
-						curScale += scaleMod;
+						float factor = (fittingFactor + tooLargeFactor) * 0.5f;
+						curScale = m_originalScale.x * factor;
 						
 						string newCalc = font.WrapText(updatedText, m_label.lineWidth / curScale, m_label.maxLineCount,
 							m_label.supportEncoding, m_label.symbolStyle);
 						
 						Vector2 newTextSize = font.CalculatePrintedSize(newCalc, m_label.supportEncoding, m_label.symbolStyle);
-						previousAspect = newTextSize.x / newTextSize.y;
 						
-						// Test if we're approaching the ideal aspect ratio.
-						if ((((previousAspect - idealAspect) * scaleMod) > 0) && curScale == Mathf.Clamp(curScale, 1, m_originalScale.x))
+						if (FitsAtFactor(newTextSize, factor))
 						{
-							textSize = newTextSize;
-							betterSize = true;
+							fittingFactor = factor;
 						}
 						else
 						{
-							// Shorten up our iteration if we've hit the extreme
-							curScale = Mathf.Clamp(curScale, 1, m_originalScale.x);
-							
-							// At the limit, the size with the larger fit factor is kept.
-							float minAspect = Mathf.Min(m_width / textSize.x, m_height / textSize.y);
-							float newAspect = Mathf.Min(m_width / newTextSize.x, m_height / newTextSize.y);
-							if (newAspect > minAspect)
-							{
-								textSize = newTextSize;
-							}
+							tooLargeFactor = factor;
 						}
 					}
-					while(betterSize && maxIterations++ < 10);
-					
-					// Now we can set the scale
-					transform.localScale = new Vector3(curScale, curScale, transform.localScale.z);
-				}
-				
-				// I don't know why NGUI only bounds by width.  Wouldn't the
-				// texture be best cleared by using the minimum scale (this
-				// allows us to get RID of  those ugly Scale( Min.., Min) calls
-				if(CheckScale( textSize ))
-				{
-					// NGUI label changes text on scale
-					CheckScale( textSize );
-				}
+				}
+				
+				// Now we can set the scale. It is set only once, since the NGUI
+				// label changes its text on scale.
+				transform.localScale = new Vector3(m_originalScale.x * fittingFactor,
+					m_originalScale.y * fittingFactor, m_originalScale.z);
 			}
 			else
 			{
@@ -172,6 +153,18 @@
 	}
 	
 	/// <summary>
+	/// Tests a printed text size against the bounds, at a part of the original scale.
+	/// </summary>
+	/// <returns>True if neither the width nor the height is exceeded.</returns>
+	private bool FitsAtFactor( Vector2 textSize, float factor )
+	{
+		float scaledWidth = textSize.x * m_originalScale.x * factor;
+		float scaledHeight = textSize.y * m_originalScale.y * factor;
+		
+		return (scaledWidth <= m_width) && (scaledHeight <= m_height);
+	}
+	
+	/// <summary>
 	/// Scales the local transform if the dimensions are above the bounds.
 	/// </summary>
 	/// <returns>True if the object was scaled.</returns>
@@ -199,6 +192,8 @@
 		else
 		{
 			// Text that fits is always set back to the original scale, never grown past it.
+			// The multiline search must not end here: its lines are wrapped for the scale it
+			// found, and this would throw that scale away.
 			transform.localScale = m_originalScale;
 			
 			return true;
